The counts of status "150" notes by series, for both NF-e and NFC-e, run a single database query over the whole requested period, however long it is. A consultation over a year or more asks one statement to go through every matching note, so its cost has no ceiling and one slow statement sinks the whole answer. Long periods should be answered without any one query having to cover all of them, and the number of queries must stay bounded even for extreme dates. Short periods should still cost one query, and totals, series order and inclusive dates must stay as they are.

Both ConsultaGenericaNFe150 and ConsultaGenericaNFCe150 take a CNPJ, a start and an end, and filter with NfEmissao >= dataIni && NfEmissao <= dataFim before grouping by LxStatusNota and NfSerie. Nothing limits the distance between the two dates. A day and five years produce the same statement, and only the amount of data behind it changes. The synthetic consultation calls both methods with the same dates, so a wide period is paid for twice, once per kind of note.

The result itself is tiny, one row per series, but the database has to visit every matching note to produce it. If that statement runs past whatever command timeout applies, the caller gets nothing at all. Raising the timeout would only move the limit, and I would have to check where it is configured, probably inside the rules classes. Counts are additive, though: a note has one NfEmissao, so if the period is cut into ranges that do not overlap, the sum of the partial counts per series is the count for the period.

I therefore keep each existing query as the one that counts a single range, under the names ContaNFe150 and ContaNFCe150, and let the two original methods keep their names and parameters, so the consultation that calls them needs no change. The splitting and adding up live in one shared helper, ContaPorFaixas150, which receives the counting as a delegate. That avoids writing the loop twice, and it works on ConsultaNFSintetico, so I do not need a common type for the two kinds of note. The price is that each range creates its own rules object, which I accept because the number of ranges is small.

The cut points are the delicate part. The present bounds are inclusive on both sides, and reusing them unchanged for adjacent ranges would count a note issued exactly at a cut twice. Ending a range one tick before the next start looks tempting, but a tick is finer than some database date types, so rounding could bring the duplicate back. Instead, the same instant ends one range and starts the next, and incluiFim says whether the end belongs to the range. Only the last range passes true, which preserves the inclusive dataFim. I keep the NfEmissao <= dataFim comparison next to the new condition so that each query still has a plain upper bound that an index on the date, if there is one, can use.

Take 1 January 2024 00:00:00 to 31 March 2024 23:59:59. Today that is one query per method. With ranges of 31 days the cuts fall on 1 February and 3 March, both at midnight, giving three queries. A note issued at exactly 1 February 00:00:00 is refused by the first range, because incluiFim is false and its date is not below the end, and is accepted by the second. If series 1 has 3, 4 and 2 notes in those ranges, the helper returns a single row with total 9, the same as the single query gives.

A fixed size alone would be a bad trade for open-ended dates: from year 1 to year 9999 it would mean well over a hundred thousand queries. So the step is the larger of 31 days and a twelfth of the period plus one tick. The tick absorbs the remainder of the integer division and keeps the count at twelve or fewer. Ten years, from 1 January 2014 to 1 January 2024, gives a step of a little over 304 days and twelve queries. Each of those is still large, but it is about a twelfth of the present one. The loop only advances while the remaining time is greater than the step, so adding the step never goes past dataFim and cannot overflow near the maximum date.

Short periods keep their cost. When the period is 31 days or less the loop body never runs and there is exactly one call, with the original dates and incluiFim true, so the filter selects the same notes as now. A start later than the end behaves the same way: the difference is negative, one query runs, it matches nothing and the answer is an empty list.

The partial lists have to be grouped again because a series can appear in several ranges. I group by status and serie, as the queries do, and sort by serie so the order still holds across ranges. That final sort happens in memory rather than in the database. For the numeric series used in these notes both orders should agree; letters in a series could in principle sort differently under some collation.

Tests should pin a period within 31 days giving one call, a note exactly on a cut counted once, a note exactly at dataFim counted, a series present in several ranges returned as one row, a reversed period giving an empty list, and the minimum to maximum date finishing in at most twelve calls. The helper only needs a delegate, so most of this can be checked without a database. The comment at the top also has to say that long periods are split and that the rules object now belongs to each query.

@@ -1,8 +1,10 @@
 /*
  * Counts notes for one CNPJ/CPF that were issued within an inclusive date range, have status code
  * "150" and have LxStatusNota 2, grouping the counts by series. One method queries NF-e notes and
- * the other queries NFC-e notes, with identical logic otherwise. Each method creates its own rules
- * object, runs the query to completion inside try, and disposes that object in finally.
+ * the other queries NFC-e notes, with identical logic otherwise. Long periods are split into
+ * consecutive ranges, each counted by its own query, and the partial counts are added per series.
+ * Each query creates its own rules object, runs to completion inside try, and disposes that object
+ * in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,44 @@
 {
     public partial class MID : InterfaceMID
     {
+        // Periods longer than DiasPorFaixa150 are counted in at most MaxFaixas150 ranges.
+        private const int DiasPorFaixa150 = 31;
+        private const int MaxFaixas150 = 12;
+
+        private static List<ConsultaNFSintetico> ContaPorFaixas150(DateTime dataIni, DateTime dataFim,
+            Func<DateTime, DateTime, bool, List<ConsultaNFSintetico>> conta)
+        {
+            // Very wide periods get wider ranges, never more of them. The extra tick absorbs
+            // the remainder of the division.
+            var passo = TimeSpan.FromTicks(Math.Max(TimeSpan.FromDays(DiasPorFaixa150).Ticks,
+                (dataFim - dataIni).Ticks / MaxFaixas150 + 1));
+            var parciais = new List<ConsultaNFSintetico>();
+            var inicio = dataIni;
+
+            // Each cut ends one range and starts the next, so only the last range includes its
+            // end; otherwise a note issued exactly at a cut would be counted twice.
+            while (dataFim - inicio > passo)
+            {
+                var corte = inicio.Add(passo);
+                parciais.AddRange(conta(inicio, corte, false));
+                inicio = corte;
+            }
+            parciais.AddRange(conta(inicio, dataFim, true));
+
+            return parciais.GroupBy(p => new { p.status, p.serie }).OrderBy(g => g.Key.serie).Select(g => new ConsultaNFSintetico()
+            {
+                status = g.Key.status,
+                serie = g.Key.serie,
+                total = g.Sum(p => p.total)
+            }).ToList();
+        }
+
         private List<ConsultaNFSintetico> ConsultaGenericaNFe150(string cnpj, DateTime dataIni, DateTime dataFim)
+        {
+            return ContaPorFaixas150(dataIni, dataFim, (ini, fim, incluiFim) => ContaNFe150(cnpj, ini, fim, incluiFim));
+        }
+
+        private List<ConsultaNFSintetico> ContaNFe150(string cnpj, DateTime dataIni, DateTime dataFim, bool incluiFim)
         {
             List<ConsultaNFSintetico> retorno = null;
 
@@ -36,7 +75,8 @@
                 // LxStatusNota is fixed at 2 by the filter, so there is one group per series,
                 // ordered by series. For example, three matching notes in series 1 and one in
                 // series 2 yield {2, 1, 3} and {2, 2, 1}.
-                var notas = midNotaNfeRules.GetNotasNFe().Where(t => t.CnpjCpf.Equals(cnpj) && (t.NfEmissao >= dataIni && t.NfEmissao <= dataFim) 
+                var notas = midNotaNfeRules.GetNotasNFe().Where(t => t.CnpjCpf.Equals(cnpj) && (t.NfEmissao >= dataIni && t.NfEmissao <= dataFim)
+                    && (incluiFim || t.NfEmissao < dataFim)
                     && t.CodStatus.Equals("150") && t.LxStatusNota.Equals((byte)2)).GroupBy(t => new { t.LxStatusNota, t.NfSerie }).OrderBy(g => g.Key.NfSerie).Select(g => new ConsultaNFSintetico()
                 {
                     status = g.Key.LxStatusNota,
@@ -56,7 +96,13 @@
 
             return retorno;
         }
+
         private List<ConsultaNFSintetico> ConsultaGenericaNFCe150(string cnpj, DateTime dataIni, DateTime dataFim)
+        {
+            return ContaPorFaixas150(dataIni, dataFim, (ini, fim, incluiFim) => ContaNFCe150(cnpj, ini, fim, incluiFim));
+        }
+
+        private List<ConsultaNFSintetico> ContaNFCe150(string cnpj, DateTime dataIni, DateTime dataFim, bool incluiFim)
         {
             List<ConsultaNFSintetico> retorno = null;
 
@@ -65,6 +111,7 @@
             {
                 // Same filter, grouping and ordering as the NF-e query, over GetNotasNFC(true).
                 var notas = midNotaNfcRules.GetNotasNFC(true).Where(t => t.CnpjCpf.Equals(cnpj) && (t.NfEmissao >= dataIni && t.NfEmissao <= dataFim)
+                    && (incluiFim || t.NfEmissao < dataFim)
                     && t.CodStatus.Equals("150") && t.LxStatusNota.Equals((byte)2)).GroupBy(t => new { t.LxStatusNota, t.NfSerie }).OrderBy(g => g.Key.NfSerie).Select(g => new ConsultaNFSintetico()
                     {
                         status = g.Key.LxStatusNota,
